The status strip treats the connection as lost only when the status register reports exactly a plain read error. A read timeout, or a read error combined with another flag, does not show as "Disconnected!", and the uptime is computed even from registers whose read failed. Timeouts should count as a lost connection too, and an uptime that could not be read should show as "---", so operators are not misled.

ErrorValue is a set of flags: bit0 is a read error, bit1 a read timeout, bit4 connection housekeeping. The timer handler nevertheless compares it with the number 1, so only a read error standing alone turns the strip red with "Disconnected!". A timeout gives 2, and a read error together with a timeout gives 3; neither equals 1, so both skip that branch. The uptime lines have a related gap. They combine LongValue from registers 1000 and 1001 and never look at ErrorValue, so a failed read still yields an ordinary-looking number.

I want the flag test in one place, next to the flags it interprets, so I give Register a small boolean property that is true when bit0 or bit1 is set. Repeating a mask in the handler would work, but it would be needed three times, and the meaning of the bits belongs to Register. Testing for any non-zero value is simpler still, but it would count housekeeping as a lost connection, and that flag does not say that the read failed. ErrorValue itself keeps its type and value, so anything that reads it directly is unaffected.

With status flags of 1 the strip shows "Disconnected!" both before and after. With 2, the present comparison is false and the red branch is skipped; under the mask, 2 & 0x03 is 2, so the branch is taken. The same goes for 17, which is a read error plus housekeeping: today it is not equal to 1, afterwards it counts as lost. Housekeeping alone, 16, masks to 0 and stays out of the red branch as it does now.

For the uptime, a low word of 16 and a high word of 2 give 131088, and that remains the text when both reads are good. If register 1001 carries a timeout flag while its LongValue is 2, the label says 131088 today and "---" afterwards. One bad word is enough to spoil the sum, so either failure has to suppress it. The order matters here: the same r object serves both registers, and the second Update can replace the flags of the first. I therefore take the result for register 1000 before moving on to 1001 and then combine the two. I prefer a visible placeholder to leaving the previous text, since a frozen number looks just like a live one. It still has to be checked that nothing parses the uptime label as a number, though it is probably display only.

A test should pin the flag values 0, 1, 2, 3, 16 and 17 against the connection indicator, with only 0 and 16 staying out of the disconnected state. For the uptime it should cover a failure in the low word only, in the high word only and in both, each giving "---". It should also cover the good pair giving 131088, and a good read after a failed one, where the number must return on the next tick.

@@ -61,8 +61,9 @@
             Register init = new Register(channel, realadresamodulu, 2);
             Popis ClosePopis = new Popis();
 
-            // An ErrorValue of 1 on the status register read marks the connection as lost.
-            if (r.ErrorValue == 1)
+            // A read error or a read timeout on the status register marks the connection as lost,
+            // also when other flags are set together with it.
+            if (r.ReadFailed)
             {
                 this.toolStripStatusSTATUS.BackColor = Color.Red;
                 this.toolStripStatusSTATUS.Text = "Disconnected!";
@@ -87,8 +88,19 @@
             // word. For example, low 16 and high 2 give 2*65536+16 = 131088.
             r.Update(channel, realadresamodulu, 1000);
             longvalue = Convert.ToInt64(r.LongValue);
+            // The next Update can replace the flags, so the result of the low word is kept here.
+            bool uptimefailed = r.ReadFailed;
             r.Update(channel, realadresamodulu, 1001);
-            toolStripStatusUPTIME.Text = Convert.ToString(longvalue + Convert.ToInt64(r.LongValue << 16));
+            uptimefailed |= r.ReadFailed;
+            if (uptimefailed)
+            {
+                // One unread word is enough to make the sum wrong.
+                toolStripStatusUPTIME.Text = "---";
+            }
+            else
+            {
+                toolStripStatusUPTIME.Text = Convert.ToString(longvalue + Convert.ToInt64(r.LongValue << 16));
+            }
         }
 
         private void createresumedata()
@@ -267,7 +279,12 @@
             /// </summary>
             public string StringValue { get { return stringvalue; } }
             /// <summary>
-            /// Validation flags of variable;
+            /// Is true when the last read ended with a read error (bit0) or a read timeout (bit1),
+            /// whatever other flags of ErrorValue are set.
+            /// </summary>
+            public bool ReadFailed { get { return (errorvalue & 0x03) != 0; } }
+            /// <summary>
+            /// Validation flags of variable, more of them can be set at once;
             /// bit0 -- read error
             /// bit1 -- read timeout
             /// bit4 -- connection housekeeping
